Upkeep for more than one unit can only be worked out at base rates today. The purchase safety check and the total for a group of troops both ignore the user's consumption bonus, so a player with a large reduction can be told that an affordable purchase is unsafe. Planning screens should be able to get both answers with the bonus counted. Existing callers must keep today's results.

CheckOperationIsSafe walks the bought types, takes GetPureConsumption for each, negates it and adds its money times the count to moneyPerHourSpent. Its summary says the answer is true only if income minus spending exceeds 10. Nothing in that path looks at the consumption bonus. GetPureTroopsConsumption has the same limit for a whole Troops object, and its summary says outright that no consumption bonus is applied. A screen that wants the upkeep a user really pays for a group has to combine the pure total with the bonus itself.

Take an income of 100 and a type whose negated money value is 5. Buying 20 units gives spending of 100 under the present lines, and 100 - 100 = 0 is not above 10, so the check says false. If the user has a consumption bonus of 30, each unit costs 3.5, the spending is 70, and 100 - 70 = 30 passes. With the bonus requested, the new lines return true for this purchase; without it they still return false. For a group whose pure money consumption is -100, the new total at the same bonus is -70.

I make the bonus an optional argument on CheckOperationIsSafe, off by default. Always applying it would be simpler, but it would turn some false answers into true for callers that never asked, and a cautious estimate may be what they want. Existing calls compile unchanged once rebuilt; only code that passes the method as a delegate would notice the extra parameter, and I think that is unlikely. Inside the loop I choose between GetConsumption and GetPureConsumption and leave the negation and the sum alone, so the sign convention is the same on both paths.

For a group I add GetTroopsConsumption, named to pair with GetPureTroopsConsumption just as GetConsumption pairs with GetPureConsumption. It scales the finished pure total once by 1 - bonus / 100. The bonus does not depend on troop type, so this equals scaling each type, and any skipping of types in the pure sum carries over. Putting a flag on the pure method would contradict its name. I still have to check whether Resources.Scale rounds: if it does, scaling the total once loses less than scaling every unit, and the safety check could differ slightly from the group total.

The early exit for income below 10 stays first, so a bonus never rescues a user under that line. A bonus of 0 must give the same answers as the pure path, and a bonus above 100 would flip the sign, though the total probably stays below that. Tests should pin the 20-unit case both ways, the default matching today's answer, income of 9 returning false with the bonus on, and a group total at bonuses of 0 and 30.

@@ -463,8 +463,11 @@
         /// results as spending. The result is true only if income minus spending exceeds 10.
         /// Example: income 100 and a negated money value of 5 for 10 units give spending of 50, and
         /// 100 - 50 = 50 &gt; 10 is true.
-        /// </summary>
-        public bool CheckOperationIsSafe(Dictionary<int, long> buyObjects)
+        /// When applyConsumptionBonus is set, each type's consumption is first lowered by the
+        /// user's consumption bonus. Example: with the same income and type, 20 units cost 100 and
+        /// fail the check, but at a bonus of 30 they cost 70, and 100 - 70 = 30 &gt; 10 is true.
+        /// </summary>
+        public bool CheckOperationIsSafe(Dictionary<int, long> buyObjects, bool applyConsumptionBonus = false)
         {
             var moneyPerHour = User.Resources.ResourcesPerHour.Money;
             if (moneyPerHour < 10)
@@ -478,7 +481,10 @@
                 long count = selectedObject.Value;
                 SceneObjectType objectType = StaticData.GetObjectType(typeId);
 
-                Resources consumption = Resources.Scale(GetPureConsumption(objectType), -1);
+                Resources unitConsumption = applyConsumptionBonus
+                                                ? GetConsumption(objectType)
+                                                : GetPureConsumption(objectType);
+                Resources consumption = Resources.Scale(unitConsumption, -1);
 
                 moneyPerHourSpent += consumption.Money * count;
             }
@@ -616,6 +622,21 @@
                 }
             }
             return existingSupportGroup;
+        }
+
+        /// <summary>
+        /// Total consumption of the given troops after the user's consumption bonus. The bonus does
+        /// not depend on troop type, so it is applied once to the pure total: a total of 100 with a
+        /// bonus of 30 gives 70.
+        /// </summary>
+        public Resources GetTroopsConsumption(Troops.Troops troops)
+        {
+            var pureConsumption = GetPureTroopsConsumption(troops);
+            var bonus = GetConsumptionBonus();
+
+            var consumptionWithBonus = Resources.Scale(pureConsumption, (1 - bonus / 100));
+
+            return consumptionWithBonus;
         }
 
         /// <summary>
